When the traffic spawn test does not find a car at its expected spot, the failure only says that nothing matched. It should state the position and heading that were expected and where every car in play stands, so a wrong lane, distance or direction can be read from the message.

The traffic test looks for two cars: an oncoming one at x -2, z 250 facing 180, and one going the player's way at x 2, z -50 facing 0. Both checks hand a lambda to Assert.Contains. A lambda is opaque to the assertion, so a failure can only say that the filter matched nothing; the wanted place stays hidden in the source. The cars are components, and however they get printed, the position and heading on their transforms probably do not come out in a useful form.

That matters because each check joins two conditions. Suppose the only car in the oncoming lane stands at -2, 0.5, 240 with yaw 180. Today the message says no element matched, which reads the same as a car facing the wrong way or no car at all. With the new check it starts "no car at -2 0.5 250 yaw 180; cars in play: " and lists "Npc_1 at -2 0.5 240 yaw 180" for a car named Npc_1, along with any cars in the other lane, and the ten units are obvious. With an empty array it ends in "cars in play: none".

I put the search and its message into one small assertion that takes the cars, the place and the yaw. Writing Assert.True with a text at both spots would also work, but each expected position would then stand twice, once in the condition and once in the message, and the two could drift apart. Passing the values once lets the same numbers drive both. I separate coordinates with spaces rather than commas, since a culture with a decimal comma would make a comma list ambiguous.

The strictness must not change: the position is still compared with the same Vector3 operator, the yaw still exactly, and one matching car is still enough. The Assert.All check on z stays as it is, because its inner Contains compares a plain number and can name the value it misses. The tests that pass today should keep passing; only the text of a failure differs.

@@ -149,6 +149,18 @@
 			Assert.Empty(tilesInPlay());
 		}
 
+		/// <summary>A place and heading as text, for failure messages.</summary>
+		static string pose(Vector3 p, float yaw) { return p.x + " " + p.y + " " + p.z + " yaw " + yaw; }
+
+		/// <summary>Checks that one of the cars stands at the place with the heading; a failure tells where all of them are.</summary>
+		static void assertCarAt(NpcDefault[] cars, Vector3 place, float yaw)
+		{
+			string found = cars.Length == 0 ? "none"
+				: string.Join(", ", cars.Select(c => c.name + " at " + pose(c.transform.position, c.transform.eulerAngles.y)));
+			Assert.True(cars.Any(c => c.transform.position == place && c.transform.eulerAngles.y == yaw),
+				"no car at " + pose(place, yaw) + "; cars in play: " + found);
+		}
+
 		[Fact]
 		public void TrafficCarSpawnsForATileAndIsRemovedFarBehind()
 		{
@@ -167,8 +179,8 @@
 			// oncoming cars come 150..220 ahead, cars of the player's way 20..120 behind, lane by lane in turn
 			NpcDefault[] cars = Object.FindObjectsOfType<NpcDefault>();
 			Assert.Equal(cars.Count(c => c.name.StartsWith("Npc_")), wtc.activeNpcs);   // counted in at its start, where it takes its name
-			Assert.Contains(cars, c => c.transform.position == new Vector3(-2, 0.5f, 250) && c.transform.eulerAngles.y == 180);
-			Assert.Contains(cars, c => c.transform.position == new Vector3(2, 0.5f, -50) && c.transform.eulerAngles.y == 0);
+			assertCarAt(cars, new Vector3(-2, 0.5f, 250), 180);
+			assertCarAt(cars, new Vector3(2, 0.5f, -50), 0);
 			Assert.All(cars, c => Assert.Contains(c.transform.position.z, new[] { 250f, -50f }));
 
 			drive(1000, 30);
